On the Sell admin list, deleting or auditing rows updates only the grid. The pager keeps its old total, the four summary counts keep their first-load values, and the month dropdown still offers a month whose last record is gone. Deleting every row on the last page leaves an empty grid on a page that should no longer exist.

After a successful row delete, a bulk delete or a bulk audit, all of these should match the remaining records, and the list should fall back to the last page that exists. The month picked in the dropdown should survive if still listed.

All three handlers that change records finish the same way. `dg_DeleteCommand` on success, `Button1_Click` after its delete loop and `Button2_Click` after its audit loop each call `BindGrid()` and nothing else. The grid fetches rows again, but everything around it that depends on the same records stays where the first load put it. The comment in `Button1_Click` even says so: only the grid is rebound and the summary labels keep their values. For an admin who has just deleted or audited a batch, those labels are wrong at the moment they matter most.

The pager is the more harmful half. Its total comes from `SetAspNetPager()`, which none of these handlers calls, so it goes on offering pages for records that no longer exist. Take a page size of 10 with 21 matching records and the admin on page 3, which holds one row. Deleting that row today leaves the total at 21 and the current page at 3, so `BindGrid()` asks for rows after the twentieth and gets none. The admin sees an empty grid, although 20 records remain.

With the count refreshed, the same delete gives a total of 20 and two pages. That alone is not something I want to lean on to move the current page, because whether the pager control limits an out-of-range page by itself probably depends on its version. So I compare `CurrentPageIndex` with the last page explicitly and pull it back. In the example it goes from 3 to 2, and the grid shows records 11 to 20. If the control already limits the value, the comparison is simply false and nothing happens.

The empty case needs a floor. If the last matching record is deleted, the page count could come back as 0, and 0 is not a valid page. Taking `Math.Max` of the page count and 1 means the list ends up on page 1 with no rows. The step has to come after the recount, since the page count follows from the total, and before the grid is bound, since the bind works from the pager's position.

Auditing has the same fault, not just deleting. Under the "noaudited" filter the audited rows leave the list, as the comment in `Button2_Click` says, so auditing a full last page strands the admin in the same way. Under a filter that auditing does not affect, the recount should give the same total and the page stays put, but the not-audited label still has to drop. That is why I want one shared refresh for all three handlers and not a special case for deletion.

An obvious alternative is to redirect to the same address and let the first-load path do everything. It would reset the admin to page 1 after every delete, and it would lose the message that `dg_DeleteCommand` writes to `Label2`. Calling the existing binding methods again during the postback keeps both the position and the message, and it reuses the counting logic that already follows the query string.

The month list belongs in the refresh as well, because deleting the only record of a month leaves an entry that leads to nothing. Rebinding has a cost, though: it throws away whatever the admin has selected in the dropdown. If someone picks a month, then deletes a row before pressing the month button, the pick should not silently jump to the first entry. So I read the selected value first, rebind, and select it again if it is still listed.

That rebinding opens a trap in `BindGrid()`. In the month branch it assigns the query string's month to `ddlmonth.SelectedValue` without checking. On a postback, Web Forms throws an `ArgumentOutOfRangeException` when the assigned value is not among the loaded items. With the filter on month X, deleting the last record of X would now take X out of the list and turn a successful delete into an error page. Looking the month up with `FindByValue` before assigning avoids this. The grid is then bound to an empty result and the dropdown falls to its first entry, which is acceptable because X no longer exists.

A failed single delete stays as it is: it sets the failure message and refreshes nothing, since nothing changed. The bulk delete still ignores individual results, and the refresh after it reads the real counts, so a partly failed batch is shown correctly. The price is a few more count queries per action, which seems reasonable for an admin page.

Tests should pin down the 21-record case, expecting page 2 with a total of 20, and the single-record case, expecting page 1 with a total of 0. A bulk audit under "noaudited" should lower both the pager total and the not-audited label. Deleting the last record of the filtered month should complete without an exception and drop that month from the dropdown, while a different month picked beforehand stays selected.

@@ -3,8 +3,9 @@
  * test the same keys in the same order: month, number, title, action, and then "today" when the
  * query string is empty. This keeps the pager's count and the fetched page on the same filter.
  * BindCounts fills four summary labels and BindMonth fills the month list. The buttons delete or
- * audit the checked rows. The search and month buttons redirect with a new query string, which
- * starts a fresh first load.
+ * audit the checked rows, and RefreshAfterChange then brings the pager, the labels, the month
+ * list and the grid up to date. The search and month buttons redirect with a new query string,
+ * which starts a fresh first load.
  */
 using System;
 using System.Data;
@@ -260,8 +261,14 @@
     {
         if (Request.QueryString["month"] != null)
         {
-            // Shows the month being filtered in the dropdown.
-            this.ddlmonth.SelectedValue = Request.QueryString["month"].ToString();
+            // Shows the month being filtered in the dropdown. The month is missing from the list
+            // once its last record is deleted, and assigning an unlisted value on a postback
+            // throws, so it is looked up first.
+            string strMonth = Request.QueryString["month"].ToString();
+            if (this.ddlmonth.Items.FindByValue(strMonth) != null)
+            {
+                this.ddlmonth.SelectedValue = strMonth;
+            }
             BindByMonth(Request.QueryString["month"].ToString());
         }
         else if (Request.QueryString["number"] != null)
@@ -328,6 +335,35 @@
     }
     #endregion
     #region 方法
+    /// <summary>
+    /// Brings the page back in line after rows were deleted or audited: the pager's count and
+    /// current page, the summary labels, the month list and the grid.
+    /// </summary>
+    private void RefreshAfterChange()
+    {
+        // The new count can leave the current page past the end. It is pulled back before
+        // BindGrid fetches the pager's slice.
+        SetAspNetPager();
+        int lastPage = Math.Max(this.AspNetPager1.PageCount, 1);
+        if (this.AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            this.AspNetPager1.CurrentPageIndex = lastPage;
+        }
+        BindCounts();
+
+        // Rebinding the month list drops its selection, so the picked month is selected again
+        // if it is still listed.
+        string picked = this.ddlmonth.SelectedValue;
+        BindMonth();
+        ListItem item = this.ddlmonth.Items.FindByValue(picked);
+        if (item != null)
+        {
+            this.ddlmonth.ClearSelection();
+            item.Selected = true;
+        }
+
+        BindGrid();
+    }
 
 
     protected void Button3_Click(object sender, EventArgs e)
@@ -338,13 +374,13 @@
     }
     protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
-        // The key comes from DataKeys at the clicked row's index. The grid is rebound only when
+        // The key comes from DataKeys at the clicked row's index. The page is refreshed only when
         // the delete succeeds.
         Int64 no = Int64.Parse(this.dg.DataKeys[e.Item.ItemIndex].ToString());
         if (SellProvider.Delete(no))
         {
             this.Label2.Text = Common.DelMsg(true);
-            BindGrid();
+            RefreshAfterChange();
         }
         else
         {
@@ -369,8 +405,8 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Deletes every row whose CheckBox1 is checked and ignores each result. Only the grid is
-        // rebound; the summary labels keep their values from the first load.
+        // Deletes every row whose CheckBox1 is checked and ignores each result. The refresh
+        // reads the counts again, so it is right even when some deletes fail.
         for (int i = 0; i<dg.Items.Count; i++)
         {
             CheckBox chk = (CheckBox)dg.Items[i].FindControl("CheckBox1");
@@ -379,12 +415,12 @@
                 SellProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString()));
             }
         }
-        BindGrid();
+        RefreshAfterChange();
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // Marks every row whose CheckBox2 is checked as audited. Under the "noaudited" filter,
-        // those rows leave the list when the grid is rebound.
+        // those rows leave the list when the grid is rebound, and the pager's count drops too.
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox chk = (CheckBox)dg.Items[i].FindControl("CheckBox2");
@@ -393,7 +429,7 @@
                 SellProvider.AuditedInfo(Convert.ToInt64(dg.DataKeys[i].ToString()),true);
             }
         }
-        BindGrid();
+        RefreshAfterChange();
     }
 
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
